Opening the game content window can misfire because its picture and panel loads are not tied to the open that started them. A load still running when the logic is cleared can show the window afterwards, and a second open during loading can bring the window back after the player has closed it. Pictures are also not reported as in use until the window exists. Wanted: an abandoned open never shows anything, each open shows the window once, pictures count as in use from the start of loading, and a failed window creation starts over on the next open. Opening again while loading should still retry whatever is unfinished.

The opening sequence rests on two booleans on the singleton, _hasLoadPic and _hasLoadPanel. OpenGameContentDialog starts whichever loads are not flagged as done, each completion sets its flag, and TryShowGameContentDialog shows the dialog when both are true. That handles the simple case well: whichever load finishes last triggers the show. What the booleans cannot express is which open a completion belongs to, or whether anyone still wants the result.

Clear is the first place where this matters. It sets _refreshValid and resets _hasAutoOpen, but says nothing about loads in flight. Suppose an open starts, the pictures report 1.0 and _hasLoadPic becomes true, then Clear runs, then the panel reports 1.0. Under the present lines _hasLoadPanel becomes true, both flags are set, and the dialog is created and shown. Clear probably runs when the player leaves the play step, so the window would appear somewhere it has no business being.

The second case needs no Clear at all. If OpenGameContentDialog is called twice before anything finishes, both calls pass the flag checks, so there are two picture loads and two panel loads. The first pair completes and the dialog shows. The player closes it, and if that disposes it, OnDisposeDialog puts both flags back to false. Then the second pair reports 1.0 twice, the flags go true again, and the dialog is created afresh although nobody asked for it. If the dialog is only hidden, either late completion calls Show on it again.

There is a quieter variant of the same fault. If only the second picture completion arrives after the dispose, _hasLoadPic is left true for a window that no longer exists. The next open then skips the picture preload and trusts pictures that may have been released in the meantime. Resetting flags in the dispose handler is therefore not enough as long as old callbacks can still write to them.

The texture listener has a related gap. AppendUsingTexture returns at once while _dialog is null, and _dialog is null for the whole loading phase. Pictures that finish before the panel are reported by nobody, so a cleanup in that window can probably drop them just before the list needs them. The period during which the pictures matter begins when the load is requested, not when the dialog object is created.

All of these have one cause: the state of an attempt lives in the singleton and outlives the attempt. I therefore give the attempt its own object, ContentOpening, which holds the two finished halves and a cancelled mark, and whose own methods are the load callbacks. A completion then lands on the attempt that requested it. If that attempt was cancelled, nothing happens, and no later attempt can be affected by it.

A smaller remedy would be a boolean meaning that an open is wanted, cleared in Clear and in the dispose handler. It stops the first case, but not a stale completion that arrives after a new open has set the boolean again. A counter compared in each callback would work, yet it has to be captured per load and kept in step with two flags. Binding the callbacks to an object gives the same guarantee with less to keep aligned, and they remain plain methods taking a float, just as they are passed today.

I also consider ignoring an open while one is already loading. I decide against it, because pressing the button again currently requests every unfinished half once more, and if a load never reports completion that is the only way to recover. So a repeated open reuses the current attempt and calls Load again for whatever is missing. The first completion of each half counts, and any later one finds its half already marked and returns without showing anything. The window appears as early as it does now, but only once.

Clear needs some care. When a dialog exists, its attempt is complete, and today a reopen after Clear would simply show it without loading. I keep that by cancelling only when _dialog is null. The check comes after base.Clear, which may dispose the dialog; in that case OnDisposeDialog has already dropped the attempt, and CancelOpening tolerates having nothing to cancel. An attempt dropped halfway also forgets its finished half, so the next open loads both again. That is right, since its pictures stop being reported as in use at that moment.

Creation can fail too: CreateDialog may return null, and ShowGameContentDialog then just returns. With flags that was harmless, but with the attempt now marking pictures as in use, a failed one would hold them until Clear. I cancel the attempt there, so the next open loads again and then retries the creation. Today it retries the creation straight away, so this is a small visible difference, and a reasonable one if the panel data itself was the trouble.

AppendUsingTexture can then depend on the attempt alone. An attempt exists from the first open until the dialog is disposed, the creation fails, or Clear abandons it, and a dialog never exists without one. The old behaviour while the dialog is alive is thus still covered, and the loading phase is added. The set of pictures stays every template's picture, as now.

The path list moves with the attempt as well. The shared _PathList is cleared and refilled on each preload, while an earlier load may still hold the same instance. The contents come out equal, so it probably does no harm, but a list per load costs little and removes the question. I also check the case where a loader reports 1.0 immediately inside the call: _opening is assigned before Load runs, and Load looks at the panel half only after requesting the pictures, so an immediate completion is seen correctly.

Replaying the two examples under the new lines: with pictures at 1.0, then Clear, then the panel at 1.0, the attempt has been cancelled, the panel callback returns, and no dialog is created. With two opens, a first pair of completions, a dispose, and a second pair, the first pair shows the window, the dispose cancels the attempt, and both late calls return. In each case the next OpenGameContentDialog makes a new attempt and requests both loads.

ActivityNoticeLogic calls OpenGameContentDialog and LoadingLogic calls CheckAutoOpen, and both keep their signatures. A test with controllable loaders should pin down the two sequences above, both completion orders in the ordinary case, a progress of 0.5 showing nothing, and a second open with only the panel finished requesting only the pictures. It should also check that AppendUsingTexture reports pictures while loading and none after a cancelled attempt. Whether the asset loader itself accepts overlapping requests for the same paths still has to be checked, though the present code already makes them.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog listing game-content entries from GameContentData, each with its picture. Opening
- * starts two independent loads: all pictures, and the panel data. Each completion calls
- * TryShowGameContentDialog, which shows the dialog only once both flags are set, so whichever load
- * finishes last shows it. The list is rebuilt only while _refreshValid is true, and clicking an
- * entry opens the window named by its template. The constructor registers the singleton as a
- * texture listener, which adds every entry's picture to the in-use set while the dialog exists.
+ * creates a ContentOpening, which runs two independent loads: all pictures, and the panel data.
+ * Whichever load finishes last shows the dialog, unless the opening was cancelled before that by
+ * Clear or by the disposal of the dialog. The list is rebuilt only while _refreshValid is true, and
+ * clicking an entry opens the window named by its template. The constructor registers the singleton
+ * as a texture listener, which adds every entry's picture to the in-use set from the start of
+ * loading until the opening is cancelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,6 @@
 
         private GameContentDialog _dialog;
 
-        private bool _hasLoadPic = false;//整个界面图片资源加载                
-        private bool _hasLoadPanel = false; //界面二进制加载   
-
         /// <summary>
         /// When true, the next open rebuilds the list. Clear, role level changes, quest changes and
         /// dispose set it; a rebuild clears it.
@@ -38,9 +36,10 @@
         private bool _refreshValid = true;
 
         /// <summary>
-        /// Reused path buffer that is cleared before each picture preload.
-        /// </summary>
-        private List<string> _PathList = new List<string>();
+        /// The current opening, from the first open request until the dialog is disposed, its
+        /// creation fails or Clear abandons the loading. Null when nothing is open or loading.
+        /// </summary>
+        private ContentOpening _opening;
 
         private GameContentLogic()
         {
@@ -57,6 +56,12 @@
             base.Clear();
             _refreshValid = true;
             _hasAutoOpen = false;
+            // Without a dialog the opening is still loading, and its completion must not show the
+            // dialog any more. An existing dialog keeps its finished opening.
+            if (_dialog == null)
+            {
+                this.CancelOpening();
+            }
         }
 
         public void OnRoleLevelChange()
@@ -92,29 +97,30 @@
 
         public void OpenGameContentDialog()
         {
-            // The picture preload runs on each open but returns at once after a completed load.
-            // The panel is loaded only until _hasLoadPanel is set.
-            this.PreLoadPicAsset();
-            if (!_hasLoadPanel)
-            {
-                UIAssets.LoadUIPanel("GameContentPanel.dat", OnPanelLoadProgess);
-            }
-            else
-            {
-                // When the panel is ready but the pictures are not, this does nothing, and
-                // OnPicLoaded shows the dialog later.
-                this.TryShowGameContentDialog();
-            }
-        }
-
-        private void OnPanelLoadProgess(float progress)
-        {
-            // Progress callbacks arrive repeatedly; only a value of at least 1.0 marks the load
-            // done.
-            if (progress >= 1.0f)
-            {
-                _hasLoadPanel = true;
-                this.TryShowGameContentDialog();
+            if (_opening == null)
+            {
+                _opening = new ContentOpening(this);
+            }
+            if (_opening.IsReady)
+            {
+                this.ShowGameContentDialog();
+                return;
+            }
+            // A repeated open while loading requests the unfinished parts again; the opening shows
+            // the dialog only once, however many completions arrive.
+            _opening.Load();
+        }
+
+        /// <summary>
+        /// Drops the current opening, if any. Its late load completions are ignored, and the next
+        /// open loads the panel and pictures again.
+        /// </summary>
+        private void CancelOpening()
+        {
+            if (_opening != null)
+            {
+                _opening.Cancel();
+                _opening = null;
             }
         }
 
@@ -125,6 +131,9 @@
                 _dialog = UIAssets.CreateDialog<GameContentDialog>("GameContentPanel.dat", "GameContentDialog");
                 if (_dialog == null)
                 {
+                    // A failed creation ends this opening, so the pictures are released and the
+                    // next open starts over.
+                    this.CancelOpening();
                     return;
                 }
                 // Handlers are attached only when the dialog is created, so repeated shows do not
@@ -179,11 +188,10 @@
 
         private void OnDisposeDialog()
         {
-            // Dispose resets every load flag, so the next open loads the panel and pictures again
-            // and rebuilds the list.
+            // Dispose ends the opening, so the next open loads the panel and pictures again and
+            // rebuilds the list, and completions still on their way do not bring the dialog back.
             this._refreshValid = true;
-            this._hasLoadPic = false;
-            this._hasLoadPanel = false;
+            this.CancelOpening();
             this._dialog = null;
         }
 
@@ -203,55 +211,106 @@
         }
 
         #region 资源加载
-        private void PreLoadPicAsset()
-        {
-            if (this._hasLoadPic)
-            {
-                return;
-            }
-            _PathList.Clear();
+        /// <summary>
+        /// One opening of the dialog. It receives the completions of the loads it started, so a
+        /// completion can never count for a later opening.
+        /// </summary>
+        private class ContentOpening
+        {
+            private readonly GameContentLogic _logic;
+
+            private bool _hasLoadPic = false;//整个界面图片资源加载
+            private bool _hasLoadPanel = false;//界面二进制加载
+            private bool _cancelled = false;
+
+            public ContentOpening(GameContentLogic logic)
+            {
+                _logic = logic;
+            }
+
+            public bool IsReady
+            {
+                get { return _hasLoadPic && _hasLoadPanel; }
+            }
+
+            /// <summary>
+            /// Requests every part that has not finished yet.
+            /// </summary>
+            public void Load()
+            {
+                if (!_hasLoadPic)
+                {
+                    this.PreLoadPicAsset();
+                }
+                if (!_hasLoadPanel)
+                {
+                    UIAssets.LoadUIPanel("GameContentPanel.dat", OnPanelLoadProgess);
+                }
+            }
+
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+
+            private void PreLoadPicAsset()
+            {
+                // Each load gets its own list, because an earlier load may still hold the last one.
+                List<string> pathList = new List<string>();
+                Dictionary<ushort, GameContentTemplate> tempDict = GameContentData.Instance()._dict;
+                foreach (KeyValuePair<ushort, GameContentTemplate> pair in tempDict)
+                {
+                    GameContentTemplate temp = pair.Value;
+                    pathList.Add(temp.Picture);
+                }
+                VFS.AssetLoadManager.Instance().LoadAssets(pathList, OnPicLoaded, VFS.AssetBundleManager.LoadPriority.Asyn_Download);
+            }
+
+            // Progress callbacks arrive repeatedly; only the first value of at least 1.0 marks a
+            // part done.
+            private void OnPicLoaded(float progress)
+            {
+                if (progress >= 1.0f && !_cancelled && !_hasLoadPic)
+                {
+                    _hasLoadPic = true;
+                    this.TryShow();
+                }
+            }
+
+            private void OnPanelLoadProgess(float progress)
+            {
+                if (progress >= 1.0f && !_cancelled && !_hasLoadPanel)
+                {
+                    _hasLoadPanel = true;
+                    this.TryShow();
+                }
+            }
+
+            private void TryShow()
+            {
+                if (this.IsReady)
+                {
+                    _logic.ShowGameContentDialog();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the picture of every template, including entries filtered out of the list. Pictures
+        /// count as in use from the start of loading, so those that finish before the panel are
+        /// kept; nothing is added while there is no opening.
+        /// </summary>
+        public void AppendUsingTexture(HashSet<string> tex_path_list)
+        {
+            if (_opening == null)
+            {
+                return;
+            }
             Dictionary<ushort, GameContentTemplate> tempDict = GameContentData.Instance()._dict;
             foreach (KeyValuePair<ushort, GameContentTemplate> pair in tempDict)
             {
                 GameContentTemplate temp = pair.Value;
-                _PathList.Add(temp.Picture);
-            }
-            VFS.AssetLoadManager.Instance().LoadAssets(_PathList, OnPicLoaded, VFS.AssetBundleManager.LoadPriority.Asyn_Download);
-        }
-
-        private void OnPicLoaded(float progress)
-        {
-            if (progress >= 1.0f)
-            {
-                this._hasLoadPic = true;
-                this.TryShowGameContentDialog();
-            }
-        }
-
-        private void TryShowGameContentDialog()
-        {
-            if (_hasLoadPic == false || _hasLoadPanel == false)
-            {
-                return;
-            }
-            this.ShowGameContentDialog();
-        }
-        #endregion
-
-        /// <summary>
-        /// Adds the picture of every template, including entries filtered out of the list, and adds
-        /// nothing while no dialog exists.
-        /// </summary>
-        public void AppendUsingTexture(HashSet<string> tex_path_list)
-        {
-            if (_dialog == null)
-            {
-                return;
-            }
-            Dictionary<ushort, GameContentTemplate> tempDict = GameContentData.Instance()._dict;
-            foreach (KeyValuePair<ushort, GameContentTemplate> pair in tempDict)
-            {
-                GameContentTemplate temp = pair.Value;
                 tex_path_list.Add(temp.Picture);                
             }
         }
